When validation fails on a load case or on a service or ultimate load combination, the failure metadata carries only the item type and the error code. Index and load case are always null, so with several cases or combinations in a model nothing in the metadata says which one is wrong. Load assignments can already report both values. Validators should be able to do the same for load cases and for both kinds of combination, with either value left out when unknown. Existing calls must keep producing exactly the metadata they produce today.

The three factories at issue, CreateItemType10Metadata, CreateItemType11Metadata and CreateItemType12Metadata, each take one argument, the error code, and pass it with a fixed ItemType to ValidatedItemMetadata. The item types are LoadCase, ServiceLoadCombo and UltimateLoadCombo. Nothing else goes in, and the comment in the load case factory says so outright: it records ItemType.LoadCase but no load case string, so the LoadCase property stays null. It is a little absurd that the one item type named after load cases cannot name a load case.

This matters because these items come in lists. For a single item per model, type and code are enough to find the culprit. For a load case or a combination they are not, since two failures of the same kind on two different items yield metadata with the same content. Whoever consumes the metadata, probably a user interface that wants to highlight the bad row, has to fall back on other information or cannot point at the row at all.

The file already has a vocabulary for this. Its header says that factories ending in Metadata leave index, sub index and load case null, while the WithCase ones set index and load case. The line load validator, for instance, passes an owner id and the item's LoadCase to such a factory. So the natural step is to give the three types a WithCase factory each, named after the same numbers: CreateItemType10WithCase, CreateItemType11WithCase and CreateItemType12WithCase, all taking the code, a nullable int and a string.

I considered adding optional parameters to the existing three methods instead. That would make the header's rule about the Metadata suffix false for part of the family, and it would alter the signature of methods that validators already call, which can break a method group conversion or an already compiled caller. Separate methods leave the old signatures and bodies alone. They also make the call site say what it supplies, which is what the suffixes are for.

The meaning of the two arguments needs settling, because a combination is not itself a load case. For ItemType.LoadCase it is simple: the index is the position of the load case and the string is its label. For a combination I take the index to identify the combination and the string to name the load case whose entry in it failed. Putting the combination's own label into LoadCase would be misleading, because a reader of that property would look for a load case of that name. When the failure concerns the combination as a whole, the string is simply null. I want this written on the service factory, with the ultimate one referring to it, so that the two do not drift apart.

As an example, take a duplicate label "D" on the load case at index 3. Today the load case validator calls CreateItemType10Metadata with ValidationErrorCode.UniqueName and gets ItemType.LoadCase, UniqueName, and null for index and load case. The same failure on any other load case gives the same values. With the new factory, called with UniqueName, 3 and "D", the result has the same type and code, ItemIndex 3 and LoadCase "D". Similarly, an ultimate combination at index 1 with a bad entry for "W" becomes ItemType.UltimateLoadCombo with 1 and "W", where today it carries the type and code alone.

Null is a legitimate value for both arguments. A validator that knows the label but not the position can pass null and "D" and still produce something useful. Since the parameters are typed as int? and string, the call to the constructor stays unambiguous even when both values are null at run time, so no cast is needed. I add no check on either value; these factories only hand over what they are given.

Some comments have to move with this. The first factory's summary says every factory through CreateItemType12Metadata follows the two-argument pattern, which stops being true once WithCase factories sit among them, so it should speak of the factories ending in Metadata. The service combination comment refers to the ultimate one "below", and with another method in between it is clearer to name it. The header should mention that load cases and combinations now come in both forms, as that is where a caller goes to choose.

Nothing changes for present callers. The load case validator keeps getting null index and load case until it moves to the new factory, and that is a separate decision for it. WithItemMetadata already accepts a lambda over the validated item elsewhere, so passing a label at that point should be straightforward, though whether the position is at hand in each validator still has to be checked.

A test should pin down, for each of the three new factories, the item type, the error code, and that index and load case arrive in the right properties, with ItemSubIndex null. Checking the service and ultimate variants separately is worthwhile, since a copied ItemType is the likeliest slip. One case with both values null, and one confirming that the three single-argument factories still leave everything null, complete the picture.

@@ -3,6 +3,8 @@
  * hands the error code, plus any index or load case, straight to a ValidatedItemMetadata
  * constructor. The factories ending in Metadata leave index, sub index and load case null, the
  * WithCase factories set index and load case, and the WithIndex factories set only the index.
+ * Load cases and load combinations have both a Metadata and a WithCase factory; the WithCase one
+ * is for failures that can say which load case or combination is at fault.
  * Callers such as LinearAreaLoadAssignmentValidator pick the factory for their item kind and pass
  * the result to WithItemMetadata.
  */
@@ -19,8 +21,8 @@
     {
         /// <summary>
         /// Uses the two-argument constructor, so ItemIndex, ItemSubIndex and LoadCase all stay
-        /// null; every factory through CreateItemType12Metadata follows the same pattern with a
-        /// different ItemType.
+        /// null; every factory ending in Metadata follows the same pattern with a different
+        /// ItemType.
         /// </summary>
         public static MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Validation.Core.ValidatedItemMetadata CreateItemType0Metadata(ValidationErrorCode a)
         {
@@ -75,20 +77,52 @@
         public static MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Validation.Core.ValidatedItemMetadata CreateItemType10Metadata(ValidationErrorCode a)
         {
             // Records ItemType.LoadCase but, like the other single-argument factories, no load
-            // case string, so the LoadCase property stays null.
+            // case string, so the LoadCase property stays null. CreateItemType10WithCase is the
+            // factory for a failure that can name its load case.
             return new MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Validation.Core.ValidatedItemMetadata(ItemType.LoadCase, a);
+        }
+
+        /// <summary>
+        /// Tags the failure as ItemType.LoadCase and also says which load case it concerns: b
+        /// becomes ItemIndex, the position of the load case, and c becomes LoadCase, its label.
+        /// ItemSubIndex stays null, and either argument may be null when the caller does not
+        /// know it.
+        /// </summary>
+        public static MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Validation.Core.ValidatedItemMetadata CreateItemType10WithCase(ValidationErrorCode a, int? b, string c)
+        {
+            return new MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Validation.Core.ValidatedItemMetadata(ItemType.LoadCase, a, b, c);
         }
 
         public static MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Validation.Core.ValidatedItemMetadata CreateItemType11Metadata(ValidationErrorCode a)
         {
-            // This factory and the UltimateLoadCombo one below differ only in ItemType, which is
-            // the only thing that separates the two combination kinds in a failure.
+            // This factory and CreateItemType12Metadata differ only in ItemType, which is the
+            // only thing that separates the two combination kinds in a failure.
             return new MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Validation.Core.ValidatedItemMetadata(ItemType.ServiceLoadCombo, a);
+        }
+
+        /// <summary>
+        /// Says which service combination failed and on which of its load cases: b becomes
+        /// ItemIndex and identifies the combination, c becomes LoadCase and names the load case
+        /// whose entry in the combination is at fault. Pass null as c when the failure concerns
+        /// the combination as a whole; the combination's own label does not belong there.
+        /// </summary>
+        public static MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Validation.Core.ValidatedItemMetadata CreateItemType11WithCase(ValidationErrorCode a, int? b, string c)
+        {
+            return new MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Validation.Core.ValidatedItemMetadata(ItemType.ServiceLoadCombo, a, b, c);
         }
 
         public static MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Validation.Core.ValidatedItemMetadata CreateItemType12Metadata(ValidationErrorCode a)
         {
             return new MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Validation.Core.ValidatedItemMetadata(ItemType.UltimateLoadCombo, a);
+        }
+
+        /// <summary>
+        /// The counterpart of CreateItemType11WithCase for ultimate combinations: b and c mean
+        /// the same as there, and only the ItemType differs.
+        /// </summary>
+        public static MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Validation.Core.ValidatedItemMetadata CreateItemType12WithCase(ValidationErrorCode a, int? b, string c)
+        {
+            return new MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Validation.Core.ValidatedItemMetadata(ItemType.UltimateLoadCombo, a, b, c);
         }
 
         /// <summary>
